When the forest bursts, enemies are struck in a wave that travels outward from the caster, but every ally in the area is healed in the same instant, including those at the far edge whom the forest has not reached yet. The heal should travel with that wave: an ally beside the caster is healed almost at once, one at the edge when the wave arrives. Who qualifies is still settled at the burst, and the share of health restored stays the same. An ally who dies before the wave arrives gets nothing. Enemy strike timing must not change.

The burst has two halves that keep different time. For enemies, the delay before a strike is the flat distance from the ground point under the caster, divided by length, clamped to 1 and multiplied by forestWaveTime. For allies, the loop calls Heal and spawns healEffect directly, in the same pass that decides they are inside. The file's own header describes damage and trees as sweeping outward, and the heal does not take part.

The cause is simply that the arrival time is worked out inline in the strike code, where the healing has no access to it. I want one answer to the question of when the wave reaches a point, and both halves asking it. So I move that arithmetic into a small static helper, WaveDelay, which takes a point, an origin and the length. Copying the expression into the healing loop would also work, but then a later adjustment to the sweep could easily reach one side and miss the other.

Take a length of 26. An enemy 13 units away is struck after 0.5 of forestWaveTime, and an ally 13 units away is healed after no delay at all. With the helper, the enemy still gets 0.5 and the ally now gets 0.5 too. An ally at 26 units goes from an immediate heal to one after the full forestWaveTime, while an ally standing on the caster's spot has a computed delay of zero, before and after.

Strike timing has to come out identical. The helper flattens the same vector, keeps the clamp and divides by the same raw length, so every enemy gets the value it gets today. The clamp matters there, because the strike search accepts enemies up to length + 2f: with a length of 26, one at 27 units gives a ratio above 1 and is held to the full wave time. I leave the division as it is and add no lower limit on length, since that would be a change to the strikes that nobody asked for.

Choosing allies stays at the burst. The living check and the Inside test still run in the loop, so an ally who is in the area at that moment is healed even if they step out before the wave arrives, and one who walks in late is not. Testing the position again on arrival is the other option, but it would take healing away from allies who merely kept moving. Enemies are likewise picked when the burst fires, so the two sides follow the same rule.

The delay does open a gap in which an ally can die or disappear. The scheduled action therefore checks the body, its health component and alive again before healing, much as the strike code rechecks its target. This is a noticeable consequence: an ally at the edge who falls before the wave gets there is no longer saved by it. I do not make the heal depend on the caster still being present, because today's heal is secured at the burst and I see no reason to withdraw it. The amount is still fullHealth times forestAllyHeal, read when the heal lands, so a change in maximum health during the sweep is respected.

The heal effect moves into the same action, since a flash at the burst followed by health arriving later would be misleading. The body variable is declared inside the loop, so each scheduled action holds its own ally. One thing still has to be checked: healing is server work, so Later.Do must also run on a server where the caster is a remote player. It is probably a general scheduler, but the strikes alone do not prove that.

A test should pin down that two allies at different distances are healed in order of distance, that one at half the length is healed at half the wave time, that an ally who dies in between receives neither heal nor effect, and that an ally who leaves the area after the burst is still healed. It should also confirm that strike delays match today's, including for an enemy just past length. The header comment needs to say that heals are scheduled and sweep outward as well, because its present wording would become false.

@@ -1,9 +1,10 @@
 /*
  * A channelled skill state that slows the caster and, on the server, grants timed armor for
  * forestCastTime. Once forestBurstShare of that time has passed, a single burst fires: the server
- * heals allies in the area and spends Savia, and the authority schedules damage and tree effects.
- * The Savia count read on entry widens the area and raises the damage. Damage and trees are
- * delayed in proportion to their distance, so they sweep outward from the caster.
+ * schedules heals for allies in the area and spends Savia, and the authority schedules damage and
+ * tree effects. The Savia count read on entry widens the area and raises the damage. Damage, trees
+ * and heals are delayed in proportion to their distance, so they sweep outward from the caster
+ * together.
  */
 using EntityStates;
 using HashiramaMod.Survivors.Hashirama.Components;
@@ -77,6 +78,18 @@
             there.y = 0f;
             if (there.magnitude <= 5f) return true;
             return there.magnitude <= length && Vector3.Angle(there, forward) <= 42f;
+        }
+
+        /// <summary>
+        /// Seconds after the burst at which the wave reaches a point: its horizontal distance from
+        /// origin as a fraction of length, clamped to 1, times forestWaveTime. For example, a point
+        /// at half the length is reached at half the wave time.
+        /// </summary>
+        static float WaveDelay(Vector3 point, Vector3 origin, float length)
+        {
+            Vector3 away = point - origin;
+            away.y = 0f;
+            return Mathf.Clamp01(away.magnitude / length) * HashiramaStaticValues.forestWaveTime;
         }
 
         void Burst()
@@ -98,11 +111,8 @@
                 // The search and the cone both get 2 extra units, so targets at the edge of the
                 // visible forest are still struck.
                 if (!enemy || !Inside(enemy.footPosition, forward, length + 2f)) continue;
-                Vector3 away = enemy.footPosition - ground;
-                away.y = 0f;
-                // The delay is the target's distance as a fraction of length, clamped to 1, times
-                // forestWaveTime. A target at half the length is hit at half the wave time.
-                Later.Do(Mathf.Clamp01(away.magnitude / length) * HashiramaStaticValues.forestWaveTime, () =>
+                // Each target is struck when the wave reaches where it stood at the burst.
+                Later.Do(WaveDelay(enemy.footPosition, ground, length), () =>
                 {
                     // The target may die or vanish during the delay, so liveness is checked again
                     // before the blast.
@@ -174,10 +184,18 @@
                 CharacterBody body = member ? member.body : null;
                 if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
                 if (body == characterBody || !Inside(body.footPosition, forward, length)) continue;
-                // The caster is excluded above. Every other living teammate inside the area heals
-                // forestAllyHeal of their full health.
-                body.healthComponent.Heal(body.healthComponent.fullHealth * HashiramaStaticValues.forestAllyHeal, default, true);
-                if (HashiramaAssets.healEffect) EffectManager.SpawnEffect(HashiramaAssets.healEffect, new EffectData { origin = body.corePosition, rootObject = body.gameObject }, true);
+                // The caster is excluded above. Every other living teammate inside the area at the
+                // burst is chosen here, and heals forestAllyHeal of their full health once the wave
+                // reaches them, even if they have stepped out of the area by then.
+                Later.Do(WaveDelay(body.footPosition, characterBody.footPosition, length), () =>
+                {
+                    // The ally may die or vanish during the delay, so liveness is checked again
+                    // before the heal. The caster is not needed any more: the heal was earned at
+                    // the burst.
+                    if (!body || !body.healthComponent || !body.healthComponent.alive) return;
+                    body.healthComponent.Heal(body.healthComponent.fullHealth * HashiramaStaticValues.forestAllyHeal, default, true);
+                    if (HashiramaAssets.healEffect) EffectManager.SpawnEffect(HashiramaAssets.healEffect, new EffectData { origin = body.corePosition, rootObject = body.gameObject }, true);
+                });
             }
         }
 
